The comparison key cell is poor at saying what is wrong. It is blank both when the row's table is absent and when the key has no columns, so users cannot tell which to fix. The cell should give a short reason in each case. A key the row does not have, or any key for an absent table, should be refused with a message on the editor and never reach the changing handlers. Opening the list on a value that is not a row should do nothing instead of throwing. If a handler fails, the cell text should still be refreshed.

The key cell can go wrong in four ways, and today it explains none of them. Two show up as an empty cell, one as a raw runtime exception, and one as a key name handed to the changing handlers even though it does not belong to the row. I want to treat them together, because they are one question to the user: why can I not see or set a key here?

I start with the text. GetDisplayText returns the key's caption only when the cell is enabled and KeyColumns.Count is above zero; otherwise it returns string.Empty. So a row with TableAbsent in its Validity and a row whose key simply has no columns look identical. The remedies differ: the first needs a table, while the second may only need another key or some columns chosen. I therefore give each state its own short text, "(table is absent)" and "(no key columns)", in parentheses so that neither is taken for a key name.

The order of those two checks matters. A row with an absent table may well have no key columns either, and telling the user about columns would then send them the wrong way. So the helper asks EnabledFor first and looks at KeyColumns only afterwards. It returns null when there is nothing to complain about, and in that case the view info builds the same KeyColumnSpecimen text from UniqueKey as it does now.

Next is the popup. CanShowPopup asks only whether the view info is enabled, not whether the edit value is a row at all. DoShowPopup then casts EditValue to DataComparisonObject and reads UniqueKeys.Keys from it. With a null value the cast succeeds and the member access raises a NullReferenceException; with a plain string the cast itself raises an InvalidCastException. EnabledFor is about a row's validity flag, so such a value probably passes it and gets that far.

I put the row test in CanShowPopup and not around the cast. A guard inside DoShowPopup would still have to decide what to show, and an empty list or a lone Columns entry would be misleading for something that has no keys. Refusing to open is already the way this control treats an absent table, so the same answer suits a value that is not a row. I leave EnabledFor's own answer alone, since it is public and the columns editor probably has similar expectations of it.

The third case is subtler. The item list is cleared and refilled when the popup opens, because each row has its own keys. Between openings the list stays as it was. If a grid reuses one editor for several rows, which is probably what happens on the mapping page that creates this repository item, the list can hold the previous row's names, and a combo box can probably move through its items by arrow key or wheel without opening. The setter takes any KeyColumnSpecimen over a row and raises the changing event without asking whether the row knows the name.

Take a row with the key PK_Customers, edited just after a row that offered PK_Orders and IX_Number. If IX_Number arrives at the setter, the present lines build ChangingEventArgs with PK_Customers as the old value and IX_Number as the new one, and raise it. A handler that looks the name up then either fails or stores something meaningless. Under the new lines the handler is not called, and the editor's error text reads: This table has no key named "IX_Number". If PK_Customers or Columns arrives instead, the event is raised as before.

Columns needs its own exemption in that check. It is offered to every row independently of what UniqueKeys lists, so testing it against the list alone could refuse a perfectly good choice. I compare the other names by looping over UniqueKeys.Keys, which is how the control already reads them, so I assume nothing more about that collection. The absent table is tested before the loop, both for the better message and because I do not want to rely on the keys being filled in for such a row.

For showing the refusal I considered a message box and decided against it. A modal window in the middle of an arrow key or wheel movement is intrusive, and it could take focus from an in-place editor. Every editor in this library already has ErrorText, which marks the control and explains itself on hover. Throwing from the setter would be worse still, since the user has done nothing exceptional.

An error text has to go away again. I clear it at the start of every assignment to EditValue, so moving the editor to another row or picking a valid key removes it, and also when the list is opened, since the refilled list makes the old complaint moot. The container may use ErrorText for messages of its own, so the control remembers what it wrote and clears only that exact text. Until a refusal has occurred, clearing does nothing, which also keeps it harmless if a base constructor assigns a value early.

The last case is a handler that throws. The two ViewInfo lines that refresh the display text come after the event calls, so an exception skips them and the cell may go on showing the picked entry although the change did not complete. I move them into a finally block. The exception still propagates, because this control cannot know what it means; only the cell is brought back in line with the row. The refusal path leaves through the same block, so it gets the refresh too, and a cancelled change is refreshed as it is today.

A test should pin the two cell texts, including a row that has both problems, where the absent table must win. It should check that a foreign key name raises no changing event and sets the error text, that a following valid pick clears it, that Columns is always accepted, and that a null or string value leaves the popup closed. One more should throw from a changing handler and confirm that the exception arrives and the text matches the row. It also remains to be checked that no code sorts or exports this column counting on the blank text.

@@ -2,8 +2,9 @@
  * Provides the combo-box cell editor that picks a row's comparison key. The popup is rebuilt from
  * the row's UniqueKeys each time it opens, with Columns always last. Picking an entry does not
  * replace the row as edit value; instead it raises the item's EditValueChanging with the old and
- * new key names, so a handler can apply or cancel the change. The view info shows the current key
- * and disables the cell when the row's table is absent.
+ * new key names, so a handler can apply or cancel the change. A key that the row does not have is
+ * refused with an error text and never reaches the handler. The view info shows the current key, or
+ * the reason why there is none to show, and disables the cell when the row's table is absent.
  */
 using DevExpress.Accessibility;
 using DevExpress.Data.Filtering;
@@ -36,6 +37,37 @@
             return (c.Validity & DataComparisonObjectValidity.TableAbsent) == 0;
         }
 
+        /// <summary>
+        /// Says why the row has no key to show; null when its key can be shown.
+        /// </summary>
+        internal static string GetProblemText(DataComparisonObject row)
+        {
+            // The absent table goes first: the key does not matter until there is a table.
+            if (!EnabledFor(row))
+                return "(table is absent)";
+            if (row.KeyColumns.Count == 0)
+                return "(no key columns)";
+            return null;
+        }
+
+        /// <summary>
+        /// Says why the row cannot take the named key; null when it can.
+        /// </summary>
+        internal static string GetRefusalText(DataComparisonObject row, string key)
+        {
+            if (!EnabledFor(row))
+                return "The key cannot be changed because the table is absent.";
+            // Columns is offered for every row, whether or not its keys list it.
+            if (key == "Columns")
+                return null;
+            foreach (string name in row.UniqueKeys.Keys)
+            {
+                if (name == key)
+                    return null;
+            }
+            return string.Format("This table has no key named \"{0}\".", key);
+        }
+
         protected override EditorClassInfo EditorClassInfo
         {
             get { return Info; }
@@ -59,14 +91,33 @@
             get { return DataComparisonRepositoryItemKeyEdit.Info; }
         }
 
+        // The error text this control has set itself, or null.
+        private string m_keyError;
+
+        private void ShowKeyError(string text)
+        {
+            m_keyError = text;
+            ErrorText = text;
+        }
+
+        private void ClearKeyError()
+        {
+            // An error text set by anyone else, such as the container, is left alone.
+            if (m_keyError != null && ErrorText == m_keyError)
+                ErrorText = string.Empty;
+            m_keyError = null;
+        }
+
         protected override bool CanShowPopup
         {
-            // No popup opens for a row whose table is absent.
-            get { return this.ViewInfo.Enabled; }
+            // No popup opens for a row whose table is absent, nor for a value that is not a row
+            // and so has no keys to list.
+            get { return this.ViewInfo.Enabled && EditValue is DataComparisonObject; }
         }
 
         protected override void DoShowPopup()
         {
+            ClearKeyError();
             this.Properties.Items.Clear();
             // Items are cleared and refilled on each popup because each row has its own keys;
             // Columns is skipped in the loop and appended after it, so it appears once and last.
@@ -93,6 +144,8 @@
             {
                 KeyColumnSpecimen v = value as KeyColumnSpecimen;
                 DataComparisonObject rec = this.EditValue as DataComparisonObject;
+                // An earlier refusal does not apply to the new value.
+                ClearKeyError();
                 // Only a KeyColumnSpecimen set over a row is intercepted; anything else, including
                 // the row itself, is stored normally.
                 if (v == null || rec == null)
@@ -102,13 +155,26 @@
                 }
                 // The row stays the edit value: handlers get the old and new key names,
                 // EditValueChanged fires only if they did not cancel, and the text is refreshed
-                // either way.
-                DevExpress.XtraEditors.Controls.ChangingEventArgs changingEventArgs = new DevExpress.XtraEditors.Controls.ChangingEventArgs(rec.UniqueKey, v.Key);
-                ((DataComparisonRepositoryItemKeyEdit)Properties).RaiseKeyChanging(changingEventArgs);
-                if (!changingEventArgs.Cancel)
-                    RaiseEditValueChanged();
-                ViewInfo.RefreshDisplayText = true;
-                ViewInfo.UpdateEditValue();
+                // in every case, even when a handler throws.
+                try
+                {
+                    // Until the popup is opened, the items may still be those of another row.
+                    string refusal = DataComparisonRepositoryItemKeyEdit.GetRefusalText(rec, v.Key);
+                    if (refusal != null)
+                    {
+                        ShowKeyError(refusal);
+                        return;
+                    }
+                    DevExpress.XtraEditors.Controls.ChangingEventArgs changingEventArgs = new DevExpress.XtraEditors.Controls.ChangingEventArgs(rec.UniqueKey, v.Key);
+                    ((DataComparisonRepositoryItemKeyEdit)Properties).RaiseKeyChanging(changingEventArgs);
+                    if (!changingEventArgs.Cancel)
+                        RaiseEditValueChanged();
+                }
+                finally
+                {
+                    ViewInfo.RefreshDisplayText = true;
+                    ViewInfo.UpdateEditValue();
+                }
             }
         }
     }
@@ -132,10 +198,11 @@
             DataComparisonObject cObj = EditValue as DataComparisonObject;
             if (cObj != null)
             {
-                // Text is empty when the table is absent or the key has no columns.
-                if (Enabled && cObj.KeyColumns.Count > 0)
-                    return new KeyColumnSpecimen(cObj.UniqueKey, true).ToString();
-                return string.Empty;
+                // The reason stands in for the key when the table is absent or the key has no columns.
+                string problem = DataComparisonRepositoryItemKeyEdit.GetProblemText(cObj);
+                if (problem != null)
+                    return problem;
+                return new KeyColumnSpecimen(cObj.UniqueKey, true).ToString();
             }
 
             return base.GetDisplayText();
